Capture and Restore in the scroll anchoring code are two halves of one conversion between an offset and a position inside a row, yet each spells out its own half of the arithmetic, including the limit to the range 0 to 1. Restore also buries its row search and result in nested blocks and clamps to the stack in two separate places. Please simplify this so that the two directions can be read and maintained together and Restore reads as a short sequence of decisions. Results, exceptions and public signatures must stay exactly as they are.

Capture takes a clamped offset, asks the geometry which row sits there, subtracts the top of that row, divides by the row height and limits the quotient to 0 through 1. Restore does the opposite: it limits the stored fraction to the same range, multiplies by the row height and adds the top of the row. These are inverse formulas, and the view only stays put after a rebuild if they remain inverses. At present they sit in separate methods, one in a local declaration and the other inside a return statement within a loop, so somebody who adjusts one has nothing nearby to remind them of the other.

Restore has a second awkwardness. Its matching-row case returns from inside an if, inside a for, inside another if, and the fallback case returns at the bottom. Both returns pass their value through ClampOffset, so the rule that every restored offset is clamped to the stack is written twice. The method really makes one choice, between an offset rebuilt from the anchor and the caller's fallback, and then clamps whichever it chose. The current nesting hides that.

I put the two formulas side by side as small private methods, FractionAt and OffsetAt, and share one comment between them that gives the worked example in both directions. The search becomes IndexOfRow, which returns -1 when no id matches. Restore then starts with the fallback as its offset, replaces it when the anchor's row is found, and clamps once at the end. I considered moving only the 0 to 1 limit into a helper, but that leaves the arithmetic split, which is the part that matters. Putting the conversion on the geometry type would also be reasonable, but that widens a type used elsewhere for the sake of two callers here, so private methods are the smaller step.

Capture with an offset of 250 that survives clamping, in a row whose top is 200 and whose height is 100, computes (250 - 200) / 100 and stores 0.5 today. FractionAt performs the same subtraction, division and limit, so it also gives 0.5. In the other direction, if that row has moved to a top of 400, Restore computes 400 + 0.5 * 100 and passes 450 to ClampOffset. OffsetAt gives the same 450, and the single clamp at the end receives it. If the row id is gone and the fallback is 730, both forms hand 730 to ClampOffset.

The edge cases need to survive the move. A stored fraction outside the range is still limited before it is multiplied, so 1.5 is treated as 1.0 and lands on the bottom edge of the row rather than half a row beyond it. The search still runs from index 0 upwards and stops at the first equal id, so duplicates resolve as they do now, and I keep that remark beside the loop. An empty list makes the search return -1, which leads to the fallback, just as a loop that never runs does today. A null anchor skips the search entirely and also reaches the fallback.

I keep the order of the arithmetic unchanged within each formula, because regrouping floating-point operations can shift the last digits of a result. Capture also keeps its fraction local, so the geometry is still consulted before the row id is read. Validation stays the first step in Restore, so the ArgumentException for mismatched counts is raised at the same point. The public signatures do not change, and no caller has anything to adapt.

A test should pin the round trip: capture an offset in the middle of a row, move that row to another index, and check that the restored offset sits the same distance into it. Beside that I would want a missing id and a null anchor that both give the clamped fallback, a fraction above 1 that stops at the row's bottom edge, and a list with a repeated id that restores to the earlier position. All of these should hold equally before and after the restructuring, which makes them a fair check that it is only a restructuring.

@@ -24,8 +24,7 @@
 
         double offset = geometry.ClampOffset(verticalOffset);
         int rowIndex = geometry.RowAtOffset(offset);
-        // With TopOfRow 200 and RowHeight 100, offset 250 yields fraction 0.5.
-        double fraction = Math.Clamp((offset - geometry.TopOfRow(rowIndex)) / geometry.RowHeight, 0.0, 1.0);
+        double fraction = FractionAt(geometry, rowIndex, offset);
         return new WaveformPresentationScrollAnchor(rowIds[rowIndex], fraction);
     }
 
@@ -36,21 +35,41 @@
         double fallbackOffset)
     {
         Validate(rowIds, geometry);
+        double offset = fallbackOffset;
         if (anchor.HasValue)
         {
             WaveformPresentationScrollAnchor value = anchor.Value;
-            // This is a linear search, so with duplicate ids the first match wins.
-            for (int rowIndex = 0; rowIndex < rowIds.Count; rowIndex++)
+            int rowIndex = IndexOfRow(rowIds, value.RowId);
+            if (rowIndex >= 0)
             {
-                if (rowIds[rowIndex] == value.RowId)
-                {
-                    return geometry.ClampOffset(
-                        geometry.TopOfRow(rowIndex) + Math.Clamp(value.WithinRowFraction, 0.0, 1.0) * geometry.RowHeight);
-                }
+                offset = OffsetAt(geometry, rowIndex, value.WithinRowFraction);
             }
         }
 
-        return geometry.ClampOffset(fallbackOffset);
+        return geometry.ClampOffset(offset);
+    }
+
+    // FractionAt and OffsetAt are inverses within a row and must change together. With TopOfRow 200
+    // and RowHeight 100, offset 250 yields fraction 0.5, and fraction 0.5 yields offset 250.
+    private static double FractionAt(WaveformStackGeometry geometry, int rowIndex, double offset) =>
+        Math.Clamp((offset - geometry.TopOfRow(rowIndex)) / geometry.RowHeight, 0.0, 1.0);
+
+    private static double OffsetAt(WaveformStackGeometry geometry, int rowIndex, double fraction) =>
+        geometry.TopOfRow(rowIndex) + Math.Clamp(fraction, 0.0, 1.0) * geometry.RowHeight;
+
+    // This is a linear search, so with duplicate ids the first match wins. Returns -1 when the row
+    // is gone.
+    private static int IndexOfRow(IReadOnlyList<PresentationItemId> rowIds, PresentationItemId rowId)
+    {
+        for (int rowIndex = 0; rowIndex < rowIds.Count; rowIndex++)
+        {
+            if (rowIds[rowIndex] == rowId)
+            {
+                return rowIndex;
+            }
+        }
+
+        return -1;
     }
 
     private static void Validate(IReadOnlyList<PresentationItemId> rowIds, WaveformStackGeometry geometry)
